When a user presses the function button on an app row in the installing dropdown, the log rarely says what happened. Successful requests leave no trace. Failure entries name only the action and the app, and the unexpected-state entry does not even name the app. A pause that throws is not logged and escapes the click, and failed analytics sends vanish. Please make the log tell the story of a row: what was requested, in which status and with which error code, what failed, and when a resume was skipped. A failing pause should be logged like the other actions, leaving the confirmation open.

The row's button and its confirmation drive five hub calls: Pause, Resume, InstallAsync for a retry, Launch and Cancel. Resume is reached by two routes, once from the button and once from a background task after the confirmation closes. What the log says about these calls today is thin and uneven. Most of them write something only when they throw, Pause writes nothing at all, and none of them records that a request was made. Someone reading a log afterwards cannot tell a click that did nothing from no click at all.

The failure entries that do exist are short. Take an app whose internal name is foo, with error code 1234, on which a retry throws. The present line gives "Retry foo failed." plus the exception. The status and the code on the row's app object are both at hand at that moment and neither is written. With the new lines the entry starts with the same words and continues with the status and "error code=1234", followed by the enum's own name for the code in brackets.

The same text is also ambiguous for Resume. The button branch and the delayed task after the confirmation closes both write "Resume foo failed." for the same app, so the entry does not say which route was taken. The routes differ in timing, because the task waits 500 ms before it looks at the status. I give the task's action the label "Resume (popup closed)" and leave the button's as plain "Resume", so that a search for Resume still finds both.

That delayed task has a second silent path. After the wait it resumes only if the app is paused, and otherwise it ends without a word. That is right when the user confirmed the cancel, but it is also what happens if the pause has not taken effect by then, and in that case the log should explain why no resume followed. An else branch at information level records the status that was found. I read the status once into a local, so that the test and the entry speak of the same value.

Pause is the real gap. The branch opens the confirmation and then calls the hub with no try around it, while the resume, retry and launch branches each catch and log. If Pause throws, the exception leaves the click handler, and since that handler is async void nothing above it is in a position to log it. Probably it ends up as an unhandled exception on the UI thread. I wrap the call in the same way as its neighbours.

That is the one place where control flow changes for the user, so I want it to be deliberate. Opening the confirmation stays before the pause and outside the try. When the pause fails, the confirmation is still on screen and the user can still answer it. Yes goes on to Cancel as usual. If it closes without a cancel, the delayed task finds an app that is probably not paused, and the new skipped entry says so. I considered closing the confirmation in the catch, but that would take the question away from the user over a failure that need not prevent a cancel.

The entry for an unexpected status writes "State error: state=" and the status, with a null exception passed ahead of the message. With several rows in the dropdown it is impossible to say which app was meant. The new entry reads "State error: app=foo, state=" and the same status. It stays at error level, because I have no reason to judge that state less serious than before, and dropping the null argument loses nothing.

Each hub call also gets an information entry just before it runs. I put it before the call rather than after, so that a call which hangs or takes the process down still leaves a trace. For the retry this matters twice over: the entry holds the error code as it stands before the install starts again, and a new attempt probably resets that code. Logging only afterwards would lose the reason the user pressed the button.

To keep the entries uniform I use two small private helpers, one for a request and one for a failure, instead of repeating the fields at every call. The request helper takes the status as a parameter, since the branch was chosen on that status and the object may have moved on. The failure helper reads the status and code afresh, because after a failed call the current values are the interesting ones. Read together, the two entries show whether anything changed in between.

I pass the values as message arguments rather than concatenating them as the present lines do. The logging library then keeps the action, the app name and the code as separate fields for any sink that supports them, and all failures share one template. Plain text logs read almost as before: "Launch foo failed" is still there, only followed by a colon and the state instead of a full stop. Anything that matches the old sentence including its full stop would need a look, and that remains to be checked.

Not every failure begins with a click. When the hub reports a status change for the row, the queued callback only raises property notifications, so a row that turns to a failed state leaves nothing here. I add a check in that callback, after the notification, that writes a warning when the status is download failed or install failed. Running it on the UI thread means it reads the app object at about the moment the bindings do. The hub may log its own failure as well, which has to be checked, but this entry records what the row had to show.

I leave progress changes out. They probably arrive many times a second during a download, and an entry for each would bury the rest. Ordinary status changes stay silent too, because the request entries and the failure warning already mark the points where someone needs to look.

The analytics wrapper awaits the send, and its callers discard the returned task, so any exception ends in a task that nobody observes. I catch it inside the wrapper, which covers every caller at once, and log a warning with the category, the action and the app name. A warning suits it because the user's action goes ahead regardless. The comment on the wrapper has to say that failures are logged there, since the discarded task no longer carries them.

For tests, a capturing logger and a fake hub are enough, provided an Application exists for the constructor to take its dispatcher from. A Pause that throws should leave the confirmation open, let nothing escape and yield one error entry naming the app. A Retry on an app with code 1234 should yield a request entry holding 1234 even if the fake clears the code during the call. Closing the confirmation on an app that is not paused should yield the skipped entry and no Resume call, once the half second has passed. The dropdown's view model already hands its logger to each row, so construction does not change.

@@ -558,16 +558,24 @@
                     {
                         await Task.Delay(500);
                         string internalName = _localProduct.InternalName;
-                        if (InstallStatusExtensions.IsPaused(_localProduct.InstallStatus))
+                        InstallStatus installStaus = _localProduct.InstallStatus;
+                        if (InstallStatusExtensions.IsPaused(installStaus))
                         {
                             try
                             {
+                                LogActionRequested("Resume (popup closed)", internalName, installStaus);
                                 _installerHub.Resume(internalName);
                             }
                             catch (Exception ex)
                             {
-                                _logger.LogError(ex, "Resume " + internalName + " failed.");
+                                LogActionFailed(ex, "Resume (popup closed)", internalName);
                             }
+                        }
+                        else
+                        {
+                            // Expected after a confirmed cancel. Otherwise it tells why closing the
+                            // popup did not resume the app.
+                            _logger.LogInformation("Resume (popup closed) {AppInternalName} skipped: status={InstallStatus}.", internalName, installStaus);
                         }
                     });
                 }
@@ -608,18 +616,29 @@
                 if (InstallStatusExtensions.IsWaitForDownload(installStaus) || InstallStatusExtensions.IsDownloading(installStaus) || InstallStatusExtensions.IsWaitForInstall(installStaus))
                 {
                     IsCancelPopupOpen = true;
-                    _installerHub.Pause(appInternalName);
+                    try
+                    {
+                        LogActionRequested("Pause", appInternalName, installStaus);
+                        _installerHub.Pause(appInternalName);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing above an async void method would log this. The popup stays open,
+                        // so the user can still confirm or dismiss the cancel.
+                        LogActionFailed(e, "Pause", appInternalName);
+                    }
                 }
                 else if (InstallStatusExtensions.IsPaused(installStaus))
                 {
                     try
                     {
                         // A failed Resume is logged, and the dropdown still closes afterwards.
+                        LogActionRequested("Resume", appInternalName, installStaus);
                         _installerHub.Resume(appInternalName);
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, "Resume " + appInternalName + " failed.");
+                        LogActionFailed(e, "Resume", appInternalName);
                     }
                 }
                 else if (InstallStatusExtensions.IsDownloadFailed(installStaus) || InstallStatusExtensions.IsInstallFailed(installStaus))
@@ -628,11 +647,12 @@
                     {
                         // Retry starts a full install again, not a checksum-only one. It is
                         // awaited, so the dropdown closes only after the call ends or fails.
+                        LogActionRequested("Retry", appInternalName, installStaus);
                         await _installerHub.InstallAsync(appInternalName, isChecksumOnly: false, null, null, false);
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, "Retry " + appInternalName + " failed.");
+                        LogActionFailed(e, "Retry", appInternalName);
                     }
                 }
                 else if (InstallStatusExtensions.IsReadyToLaunch(installStaus))
@@ -659,18 +679,19 @@
                         }
 
 
+                        LogActionRequested("Launch", appInternalName, installStaus);
                         _installerHub.Launch(appInternalName);
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, "Launch " + appInternalName + " failed.");
+                        LogActionFailed(e, "Launch", appInternalName);
                     }
                 }
                 else
                 {
                     // Any status not handled above, such as installing or cancelling, is only
                     // logged.
-                    _logger.LogError(null, $"State error: state={installStaus}");
+                    _logger.LogError("State error: app={AppInternalName}, state={InstallStatus}", appInternalName, installStaus);
                 }
             }
             // The dropdown closes after every action unless the confirmation popup is open at this
@@ -721,12 +742,13 @@
                 }
 
                 // A failure here is logged, and the dropdown below is closed either way.
+                LogActionRequested("Cancel", internalName, _localProduct.InstallStatus);
                 _installerHub.Cancel(internalName);
 
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Cancel " + internalName + " failed.");
+                LogActionFailed(e, "Cancel", internalName);
             }
             // Request to close the parent popup.
             RequestCloseParentPopup?.Invoke(this, EventArgs.Empty);
@@ -784,6 +806,7 @@
                       // status change affects nearly every getter. BeginInvoke queues this on the
                       // UI thread without blocking the hub's thread.
                       OnPropertyChanged(propertyName: null);
+                      LogFailedStatus();
                   });
             }
         }
@@ -821,11 +844,60 @@
 
         /// <summary>
         /// Wraps BigDataHelper with this row's logger, client and startup options, with no social
-        /// platform and no extra values. Callers discard the returned task.
+        /// platform and no extra values. Callers discard the returned task, so a failure is logged
+        /// here and not passed on.
         /// </summary>
         private async Task SendBigData(IxtelinEventCategory ixtelinEventCategory, IxtelinEventAction ixtelinEventAction, IxtelinEventPromoteMethod ixtelinEventPromoteMethod, string appInternalName)
         {
-            await BigDataHelper.SendBigData(_logger, kinesisBigDataClient, startupOptions, ixtelinEventCategory, ixtelinEventAction, ixtelinEventPromoteMethod, appInternalName, IxtelinSocialPlatform.None, null, null);
+            try
+            {
+                await BigDataHelper.SendBigData(_logger, kinesisBigDataClient, startupOptions, ixtelinEventCategory, ixtelinEventAction, ixtelinEventPromoteMethod, appInternalName, IxtelinSocialPlatform.None, null, null);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Sending event {EventCategory}/{EventAction} for {AppInternalName} failed.", ixtelinEventCategory, ixtelinEventAction, appInternalName);
+            }
+        }
+
+        /// <summary>
+        /// Records a hub action just before it runs, with the status it was chosen on and the
+        /// error code held at that moment, which a retry may reset.
+        /// </summary>
+        private void LogActionRequested(string action, string appInternalName, InstallStatus installStaus)
+        {
+            InstallerErrorCodes errorCode = _localProduct.InstallerErrorCode;
+            _logger.LogInformation(
+                "{Action} {AppInternalName} requested: status={InstallStatus}, error code={ErrorCode} ({ErrorCodeName}).",
+                action, appInternalName, installStaus, (int)errorCode, errorCode);
+        }
+
+        /// <summary>
+        /// Records a failed hub action with the app's status and error code as they are after the
+        /// failure.
+        /// </summary>
+        private void LogActionFailed(Exception exception, string action, string appInternalName)
+        {
+            InstallerErrorCodes errorCode = _localProduct.InstallerErrorCode;
+            _logger.LogError(
+                exception,
+                "{Action} {AppInternalName} failed: status={InstallStatus}, error code={ErrorCode} ({ErrorCodeName}).",
+                action, appInternalName, _localProduct.InstallStatus, (int)errorCode, errorCode);
+        }
+
+        /// <summary>
+        /// Records that the row has turned to a failed state, with the numeric error code, so that
+        /// an error seen by the user can be found in the log. Other statuses are not logged.
+        /// </summary>
+        private void LogFailedStatus()
+        {
+            InstallStatus installStaus = _localProduct.InstallStatus;
+            if (InstallStatusExtensions.IsDownloadFailed(installStaus) || InstallStatusExtensions.IsInstallFailed(installStaus))
+            {
+                InstallerErrorCodes errorCode = _localProduct.InstallerErrorCode;
+                _logger.LogWarning(
+                    "{AppInternalName} is in a failed state: status={InstallStatus}, error code={ErrorCode} ({ErrorCodeName}).",
+                    _localProduct.InternalName, installStaus, (int)errorCode, errorCode);
+            }
         }
     }
 }
